A banana skin makes up its mind about a creature only at the instant of first touch. If that touch comes while the skin is still waiting to become active, or while the creature is off the skin's height line, the creature can then walk right across it and never slip, until it leaves and comes back. A skin should keep considering a creature for as long as they touch, and trip it once the conditions hold. A creature already on the skin when it becomes active should slip only once it moves. Touches that trip at once today must still do so.

The skin's whole decision sits in OnTriggerEnter2D. That message arrives once, when two colliders start to overlap, and the method answers it with a row of early returns: not isCanUsed, already isHadUsed, i_frame still above zero, no ddsystem. After those come the tag test and IsAttacked. Whatever the answer is, nothing about the contact is kept.

Two of those refusals are permanent facts about the skin or the body, but two are only temporary. i_frame drops by one per Update, so a refusal because of it is out of date a moment later. IsAttacked compares heights, and a creature that walks on the ground can change its height while still overlapping the trigger. In both cases the refusal outlives its reason, because no second message comes until the creature leaves and enters again.

Take a creature that touches the skin when i_frame is 12. Today 12 > 0 is true, the method returns, and twelve frames later i_frame is 0 with nobody asking again. The creature can stroll across the middle of the skin untouched. Now take one that touches long after the wait, with i_frame at -200, but with IsAttacked false at that instant. It passes the early checks, fails the height check and is forgotten, even if its next step brings it level with the skin.

So the skin has to remember who is touching it. I keep a list of SkinContact entries, each holding the body collider, a resting position and whether the creature has stepped. OnTriggerEnter2D creates an entry and asks TryTrip straight away; if the matter is not settled, the entry goes into the list and Update looks at it again through WatchContacts. OnTriggerExit2D takes it out.

The obvious shorter route is OnTriggerStay2D with the same body. I decide against it because Unity does not send stay messages for a sleeping Rigidbody2D, and a creature resting on the skin through the wait is exactly the one that may be asleep. It also gives no place to record where the creature stood when the skin became active, and I need that for the next point.

Simply retrying every contact would create an unpleasant effect: anyone standing on the skin when i_frame reaches zero would drop on the spot without moving a foot. That may well include whoever put the skin there, and the wait probably exists to give that character time to get clear. The skin is meant for a creature that steps on it. So a contact that begins before the skin is live must show movement first, while one that begins afterwards counts as a step already and gets its answer immediately, as now.

Movement is measured from restPos. While the skin is not live, WatchContacts keeps moving restPos along with the creature, so only displacement from then on counts. Going back to the touch at i_frame 12: suppose the creature rests at x 2.00 when the wait ends. At 2.03 the distance is 0.03, below STEP_DISTANCE of 0.05, and nothing happens. At 2.06 it is 0.06, hasStepped becomes true, and TryTrip trips it if it shares the skin's height. Because restPos no longer moves once the skin is live, a slow walker adds up to a step as surely as a fast one.

The creature at i_frame -200 needs no such distance. IsLive is true on entry, so hasStepped starts true, TryTrip gets false from IsAttacked and the entry stays in the list. The first Update in which IsAttacked turns true trips it. I do not want a step threshold here, because a creature just outside the height limit has already walked onto the skin.

TryTrip is the existing body of the trigger handler with a result: true means the contact is settled and need not be watched. A body whose parent has no Creature is settled, since there will never be anything to trip. A monster that m_isBoss, m_isCanFellDown or m_isHardValueAddUp exempts is settled too, because the comment there says the removal goes out before that exemption. A creature this client does not own is not settled; the entry stays, so if ownership moves here during the contact it is still judged. The HardValueHandle call and its arguments stay as they are.

Repeating a check each frame brings a risk that a one-shot message does not have: sending the removal again and again. Each contact must therefore act at most once. OnTriggerEnter2D never stores a settled contact, and WatchContacts drops one as soon as TryTrip returns true. That holds even if the removal is slow to reach this client or finds no skin.

The removal may also come back into this object while TryTrip is still running, since DestroyBananaSkin now empties the list. That is why the loop uses Remove on the entry instead of RemoveAt with a remembered index, and returns straight after. Remove on an already cleared list does nothing, whereas an index could point past the end. Any other waiting contact gets its turn on the next frame, provided the skin is still unused.

Exit messages cannot be fully trusted either. Depending on engine version and settings, a collider that is destroyed or switched off may not raise OnTriggerExit2D. WatchContacts therefore discards entries whose body is gone, disabled or inactive. OnTriggerEnter2D also removes any older entry for the same collider before making a new one, so a body that is switched off and on between two frames cannot be listed twice.

The remaining conditions gather in IsLive, which joins the same four tests the handler has now, so an early contact and a watched one are held to one rule. The cost is small: the list holds only tagged bodies overlapping one skin, and it is normally empty. DDSystem finds this component by type with GetComponentInChildren, and the class name stays the same, so that lookup is unaffected. The comments that say early contacts are ignored or rejected need rewording, because they are now held over.

A test should pin down a body that enters with i_frame above zero, stands still past the wait and stays up, then moves 0.06 and falls. It should cover a body that enters level with a live skin and falls on entry, and one that enters off the height line and falls when it comes level. It should check that a body that leaves before the wait ends is never tripped, and that an exempt monster resting on the skin sends a single removal. The value 0.05 is my judgement of a small step and still has to be checked against real walking speeds in the game.

@@ -1,11 +1,13 @@
 /*
  * A banana skin lying on the ground that trips the creature that steps on it. Update arms the
  * skin's trigger collider once the parent PhysicalSimulate reports it has stopped, and counts down
- * a frame delay. OnTriggerEnter2D then uses IsAttacked to check that the touched body shares a
+ * a frame delay. Touching bodies are remembered until they leave: TryTrip looks at each one on
+ * contact and then once per Update, and uses IsAttacked to check that the body shares a
  * vertical band with the skin. If it does, the creature's owning client broadcasts the skin's
  * removal over Photon and applies a knock-down to that creature. DestroyBananaSkin marks the skin
  * used, disables its collider and plays its animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
 
@@ -19,7 +21,7 @@
         private bool isHadUsed;
         /// <summary>
         /// Becomes true on the first frame the simulation reports stopped; until then contacts are
-        /// ignored.
+        /// remembered but trip nobody.
         /// </summary>
         private bool isCanUsed;
         /// <summary>
@@ -31,9 +33,24 @@
         private DDSystem ddsystem;
         /// <summary>
         /// Frames to wait before the skin can trip anyone. It drops by one per Update, so contacts
-        /// during about the first 30 frames are rejected whatever the frame rate.
+        /// during about the first 30 frames are held over whatever the frame rate.
         /// </summary>
         private float i_frame = 30;
+        /// <summary>
+        /// How far a creature already on the skin when it goes live must move to count as stepping.
+        /// </summary>
+        private const float STEP_DISTANCE = 0.05f;
+        /// <summary>
+        /// Bodies touching the skin whose contact has not been settled yet.
+        /// </summary>
+        private List<SkinContact> contacts = new List<SkinContact>();
+
+        private class SkinContact
+        {
+            public Collider2D body;
+            public Vector3 restPos;
+            public bool hasStepped;
+        }
 
         // Use this for initialization
         void Start()
@@ -55,47 +72,103 @@
             }
 
             i_frame--;
+
+            WatchContacts();
+        }
+
+        /// <summary>
+        /// Whether the skin can trip someone right now.
+        /// </summary>
+        private bool IsLive()
+        {
+            return isCanUsed && !isHadUsed && i_frame <= 0 && null != ddsystem;
+        }
+
+        /// <summary>
+        /// Looks again at every body that is still on the skin.
+        /// </summary>
+        private void WatchContacts()
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                SkinContact contact = contacts[i];
+                // A body that is destroyed or switched off may never raise OnTriggerExit2D.
+                if (null == contact.body || !contact.body.enabled || !contact.body.gameObject.activeInHierarchy)
+                {
+                    contacts.RemoveAt(i);
+                    continue;
+                }
+
+                Vector3 pos = contact.body.transform.parent.position;
+                if (!IsLive())
+                {
+                    contact.restPos = pos;
+                    continue;
+                }
+
+                if (!contact.hasStepped)
+                {
+                    contact.hasStepped = Vector3.Distance(pos, contact.restPos) >= STEP_DISTANCE;
+                }
+
+                if (TryTrip(contact))
+                {
+                    // DestroyBananaSkin may have emptied the list meanwhile, so i is not reused.
+                    contacts.Remove(contact);
+                    return;
+                }
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (!isCanUsed)
-            {
-                return;
-            }
-
             if (isHadUsed)
-            {
-                return;
-            }
-
-            if (i_frame > 0)
-            {
-                return;
-            }
-
-            if (null == ddsystem)
             {
                 return;
             }
 
             // Only body colliders with these two tags react, and their parent transform is taken
             // as the creature.
-            if (other.gameObject.CompareTag("eBody_collider") || other.gameObject.CompareTag("mBody_collider"))
-            {
-                Transform other_transform = other.transform.parent;
+            if (!other.gameObject.CompareTag("eBody_collider") && !other.gameObject.CompareTag("mBody_collider"))
+            {
+                return;
+            }
+
+            // A body switched off and on again may enter twice without leaving.
+            contacts.RemoveAll(c => c.body == other);
+
+            SkinContact contact = new SkinContact();
+            contact.body = other;
+            contact.restPos = other.transform.parent.position;
+            // Touching a live skin is a step in itself.
+            contact.hasStepped = IsLive();
+            if (!TryTrip(contact))
+            {
+                contacts.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// Trips the creature if it has stepped on the skin at the same height. Returns true when
+        /// the contact is settled and need not be watched any longer.
+        /// </summary>
+        private bool TryTrip(SkinContact contact)
+        {
+            if (contact.hasStepped)
+            {
+                Transform other_transform = contact.body.transform.parent;
                 if (IsAttacked(other_transform))
                 {
                     Creature cre = other_transform.GetComponent<Creature>();
                     if (null == cre)
                     {
-                        return;
+                        return true;
                     }
                     // Only the client that owns the creature goes on, so the RPC and the
                     // knock-down are issued once per contact rather than by every client.
                     if (!cre.IsOwner)
                     {
-                        return;
+                        return false;
                     }
                     // The removal goes to all clients before the monster exemption below, so a
                     // boss, or a monster that cannot fall, still uses up the skin. The skin is
@@ -107,7 +180,7 @@
                         Monster m = (Monster)cre;
                         if (m.m_isBoss || !m.m_isCanFellDown || m.m_isHardValueAddUp)
                         {
-                            return;
+                            return true;
                         }
                     }
 
@@ -120,8 +193,16 @@
                     cre.HardValueHandle(25, 0.1f, dir_vec, move_value);
                     //摔倒时限定不能转身
                     cre.moveHandler.needTurn = false;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            contacts.RemoveAll(c => c.body == other);
         }
 
         /// <summary>
@@ -132,6 +213,7 @@
         public void DestroyBananaSkin()
         {
             isHadUsed = true;
+            contacts.Clear();
             GetComponent<BoxCollider2D>().enabled = false;
             if (anim != null)
             {
